Switching to the remote generator can take time, but the control offers only a single status read. Every caller has to write its own loop to find out whether the connection has come up, with its own sleep and its own deadline, and a careless one floods the instrument with queries or never ends.

Let callers wait for a status text of their choice, up to a maximum time, and learn whether it was reached. How often the status is queried should be adjustable, with a sensible default. Existing status reads and connection switching must behave as they do today.

ConnectionState performs one GetAttributeString on attribute 1177 and returns whatever text comes back. The comment there already says that the status is not an enumeration and that callers compare strings. Turning on ConnectionEnabled is a plain SetAttributeBoolean on 1179, with nothing read back afterwards. So a program that sets ConnectionEnabled to true learns nothing about the outcome from that call, and has to keep reading ConnectionState until the text changes.

That loop looks small but has several easy mistakes in it. Without a sleep it sends queries back to back. With a fixed sleep it overshoots the deadline, and if it tests the deadline straight after sleeping it can give up without looking at the final status. Since this control owns both the switch and the status, it is the natural place to write the loop once.

I add WaitForConnectionState, which takes the expected text and a maximum time and returns a bool. I do not build the connected text into the class, because nothing here says which strings the instrument sends, and a guess would fail silently. For the same reason I compare ordinally and exactly, which is what a caller writing == gets today. A mismatch in case or a stray space therefore counts as a different status.

I also decide against making the ConnectionEnabled setter block until the link is up. That would change the timing of existing code, and it would need the very status text I do not know. The setter keeps its single write, and its comment now points to the separate wait. A false return seems better than an exception on timeout, because a generator that is switched off or unreachable is an ordinary outcome the caller will want to branch on.

The order inside the loop matters. It reads the status first, then checks the time already spent, then sleeps for the shorter of the poll interval and the time remaining. Take a 200 ms interval, a 500 ms maximum, and a status that changes 450 ms in. Ignoring the duration of the queries, the reads fall at about 0, 200, 400 and 500 ms, and the last one returns true. If the status never changes, that same last read is followed by false. Today ConnectionState read once at 0 ms gives the old text and leaves the rest to the caller.

A maximum of zero gives exactly one read, and so does a negative one, which means that Timeout.InfiniteTimeSpan does not wait forever here. A caller who really wants no practical limit can pass TimeSpan.MaxValue, and the subtraction stays safe because it only happens while the time spent is below the maximum. The limit governs when to stop polling and does not interrupt a query in progress, so a slow read can run past it. If a read throws, the exception reaches the caller just as it does from ConnectionState. I use a Stopwatch so that a change to the system clock cannot stretch or cut the wait.

The pace is a property, ConnectionPollInterval, starting at 200 ms. That figure is my judgement: slow enough not to crowd the instrument, quick enough for someone waiting on a connection. The setter refuses zero and negative values, since zero would become a busy loop and Thread.Sleep treats minus one millisecond as endless. It also refuses anything above int.MaxValue milliseconds, which Thread.Sleep cannot take. Failing at the assignment is clearer than failing halfway through a wait.

One limit belongs in the documentation of the method: it only sees the status text. If the status still shows the expected text from an earlier connection, the first read returns true at once. The control cannot tell a stale text from a fresh one, so a caller moving from one generator to another should first wait for the disconnected text. Both new members sit on the class. The generator object builds this control with its constructor, whose signature does not change, so that line still compiles. Code that holds the control through its interface probably will not see the new members until the interface declares them too, and that still has to be checked.

Tests should pin down an immediate match with a single read, a change between polls, a match on the final read at the deadline, and a false result when the text never arrives. They should also check that a zero maximum reads once, that differing case does not match, and that the interval setter rejects zero, negative and oversized values while keeping the previous one. If Core is hard to substitute, which I still have to check, the status source will probably need a simulated session.

@@ -2,19 +2,25 @@
 {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>Shortcut for generator selection and data transfer monitoring</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoMeasurementNoisePowerRatioConfigurationGeneratorControl : ITalriNoMeasurementNoisePowerRatioConfigurationGeneratorControl, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Every poll is a query to the instrument, so the default leaves a pause between reads.
+        private TimeSpan _connectionPollInterval = TimeSpan.FromMilliseconds(200);
+
         /// <summary>Returns the connection status.</summary>
         public string ConnectionState
         {
             get
             {
                 // The status is returned as raw text from the instrument, not as an enumeration,
-                // so callers compare strings.
+                // so callers compare strings, directly or through WaitForConnectionState.
                 return Core.GetAttributeString(this, 1177);
             }
         }
@@ -46,7 +52,7 @@
             set
             {
                 // Switching to the remote connection is not available while local connection only
-                // is active.
+                // is active. Nothing is read back here; WaitForConnectionState follows the status.
                 Core.SetAttributeBoolean(this, 1179, value);
             }
         }
@@ -67,6 +73,27 @@
             }
         }
 
+        /// <summary>Defines the pause between two status queries of WaitForConnectionState. The default is 200 ms.</summary>
+        public TimeSpan ConnectionPollInterval
+        {
+            get
+            {
+                return _connectionPollInterval;
+            }
+
+            set
+            {
+                // Thread.Sleep takes at most int.MaxValue milliseconds, and zero would poll
+                // without any pause.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _connectionPollInterval = value;
+            }
+        }
+
         internal TalriNoMeasurementNoisePowerRatioConfigurationGeneratorControl(
             IRepCapValue parent,
             Core core)
@@ -81,5 +108,27 @@
         {
             return new TalriNoMeasurementNoisePowerRatioConfigurationGeneratorControl(parent, core);
         }
+
+        /// <summary>Waits until the connection status equals the expected text. Returns false if it does not within the maximum time. A status that already has this text, even from an earlier connection, counts at once.</summary>
+        public bool WaitForConnectionState(string expectedState, TimeSpan maximumTime)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The status is read before the time is checked, so there is always one read, and a
+            // last one after the final pause.
+            while (!string.Equals(ConnectionState, expectedState, StringComparison.Ordinal))
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= maximumTime)
+                {
+                    return false;
+                }
+
+                var remaining = maximumTime - elapsed;
+                Thread.Sleep(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
+            }
+
+            return true;
+        }
     }
 }
